Return codes can only be turned into their bare enum name today. For a value like 7 a caller gets "POSITION_NOT_IN_FIELD" and nothing more. Any message meant for a person has to be written by hand wherever a code is reported.

Code 0 is worse. It stands for both plain success and "system available" on an OIA query, and the name alone cannot say which.

We want a readable description for every known return code, plus one ready-made line combining name, number and description. Unknown values should behave as they do for names, so existing known-code checks keep working.

The return code enum `HLLAPI_RETURN_CODE` lists the EHLLAPI values the library knows, plus three of its own in the 999x range. The static class `RETURNCODE` offers one helper, `Name`. It calls `Enum.GetName(typeof(HLLAPI_RETURN_CODE), code)` and falls back to "" when the value is not a member. Callers already lean on that contract: one place checks `RETURNCODE.Name((ushort)irc).Length > 0` to decide whether a number is a known return code. Whatever I add must leave `Name` exactly as it is.

The gap is that the enum identifier is the only human-facing text. That is fine in a debugger but poor in a log line or a message box. Every caller that wants to explain a failure has to write its own wording, and those wordings will drift apart.

Code 0 has a sharper problem. `SUCCESS` and `OIA_SYSTEM_AVAILABLE` share it. `Enum.GetName` with duplicate values does not promise which name it returns, so `Name(0)` may print either one. A description is the natural place to say that 0 covers both meanings.

I will keep the descriptions in a private `Dictionary<UInt16, String>` inside `RETURNCODE`, keyed by the numeric code. It is built with a collection initializer whose keys are the enum members cast to `UInt16`, so nobody has to retype a number. That needs `using System.Collections.Generic;` at the top of the file, next to `using System;`.

I considered putting `[Description]` attributes on the enum members and reading them through reflection. I rejected it for three reasons. It pulls in `System.ComponentModel`. The members are `ushort`-backed and duplicated at 0, which makes reflection lookups by value awkward. And reflection per call is heavier than a table lookup. I also considered a `switch` inside the method, but 0 would still need a single branch. A dictionary states the one-text-per-value rule most plainly.

That rule has a trap. Because `SUCCESS` and `OIA_SYSTEM_AVAILABLE` are both 0, listing both in the initializer would throw on the duplicate key. That would happen during type initialization of `RETURNCODE`, which would also break `Name` for everyone. So the table lists 0 once, under `SUCCESS`. Its text, "The function succeeded (for an OIA query: the system is available)", carries both readings. `TARGET_NOT_FOUND` (24) and `TARGET_NOT_FOUND1` (28) are separate values, so each gets its own entry with the same wording.

The public surface is two methods. `Description(UInt16 code)` returns the text for a known code and "" otherwise, the same unknown-value convention as `Name`. That way a caller can test `Description(code).Length > 0` just as it tests the name today. `Text(UInt16 code)` builds "NAME (code): description" for known codes and returns just the number as a string for anything else. A log line then never loses the raw value, even for codes outside the enum.

The 9998 and 9999 codes that the enum comment assigns to `Functions` are not members of this enum. `Name` returns "" for them today, so `Description` does too, and `Text` prints "9998" or "9999". Describing them here would mean reaching into another class for its constants. It would also make `Description` disagree with `Name` about which codes are known, so I leave them out.

Two examples. With code 7, `Name` gives "POSITION_NOT_IN_FIELD" both before and after. The new `Description(7)` gives "The position is not in a field", and `Text(7)` gives "POSITION_NOT_IN_FIELD (7): The position is not in a field". With code 3, which is not a member, `Name` stays "". `Description(3)` is "" and `Text(3)` is "3". For 0, `Text` begins with whichever name `Enum.GetName` picks, but the description after it reads the same either way.

Comments need to stay honest. The summary on `HLLAPI_RETURN_CODE` should mention that every member has a readable description, and that 0 is described once for both of its names. `RETURNCODE` gains a class summary, since it now does more than name lookup. Each new method gets the same style of `<summary>` and `<param>` block that `Name` already has. The table gets a short comment explaining why 0 appears only once, so a later maintainer adding a member does not reintroduce the duplicate key.

Nothing else in the file changes. The enums keep their values and underlying types, `SSP_PARAM` and the constellation enums are untouched, and `Name` keeps its body. Callers that cast `CONSTELLATION_*` values or test names compile and behave as before.

A test should check several things. First, that every defined value of `HLLAPI_RETURN_CODE` has a non-empty `Description`, which catches a future member added to the enum but not to the table. Second, that `Description` and `Name` agree on which values are unknown, sampling 3, 9998 and 65535. Third, that `Text` for an unknown value is just the decimal number. Finally, that touching `RETURNCODE` at all does not throw, which guards the single-zero-key rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Quaberix.DALNOLIN.HLLAPI
 {
@@ -6,6 +7,7 @@
     /// HLLAPI return codes, with EHLLAPI's documented values.
     /// SESSION_ALREADY_CONNECTED, OIA_UNKNOWN and LIMITATION_NOT_SUPPORTED have no EHLLAPI value:
     /// they take the library's own range, beside INVALID_SHORT_NAME 9998 and INVALID_COMMAND 9999 of Functions.
+    /// Every member has a readable description in RETURNCODE; 0 is described once for both of its names.
     /// </summary>
     public enum HLLAPI_RETURN_CODE : ushort
     {
@@ -27,8 +29,34 @@
         LIMITATION_NOT_SUPPORTED = 9997
     }
 
+    /// <summary>
+    /// Names and readable descriptions of the HLLAPI return codes
+    /// </summary>
     public static class RETURNCODE
     {
+        /// <summary>
+        /// One description per code value. SUCCESS and OIA_SYSTEM_AVAILABLE share 0,
+        /// so 0 is listed once and its text covers both.
+        /// </summary>
+        private static readonly Dictionary<UInt16, String> Descriptions = new Dictionary<UInt16, String>
+        {
+            { (UInt16)HLLAPI_RETURN_CODE.SUCCESS, "The function succeeded (for an OIA query: the system is available)" },
+            { (UInt16)HLLAPI_RETURN_CODE.SESSION_NOT_EXIST, "The session does not exist" },
+            { (UInt16)HLLAPI_RETURN_CODE.INVALID_PARAMETER, "A parameter is invalid" },
+            { (UInt16)HLLAPI_RETURN_CODE.OIA_NOT_AVAILABLE, "The OIA is not available" },
+            { (UInt16)HLLAPI_RETURN_CODE.OIA_APPLICATION_AVAILABLE, "OIA: the application is available" },
+            { (UInt16)HLLAPI_RETURN_CODE.OIA_MACHINE_TRUNCATED, "OIA: machine truncated" },
+            { (UInt16)HLLAPI_RETURN_CODE.POSITION_NOT_IN_FIELD, "The position is not in a field" },
+            { (UInt16)HLLAPI_RETURN_CODE.NOTIFICATION_NOT_SET, "No notification is set" },
+            { (UInt16)HLLAPI_RETURN_CODE.ERROR_OCCURRED, "An error occurred" },
+            { (UInt16)HLLAPI_RETURN_CODE.SESSION_IN_USE, "The session is in use" },
+            { (UInt16)HLLAPI_RETURN_CODE.TARGET_NOT_FOUND, "The target was not found" },
+            { (UInt16)HLLAPI_RETURN_CODE.TARGET_NOT_FOUND1, "The target was not found" },
+            { (UInt16)HLLAPI_RETURN_CODE.SESSION_ALREADY_CONNECTED, "The session is already connected" },
+            { (UInt16)HLLAPI_RETURN_CODE.OIA_UNKNOWN, "The OIA state is unknown" },
+            { (UInt16)HLLAPI_RETURN_CODE.LIMITATION_NOT_SUPPORTED, "Not supported (a limitation of this library)" }
+        };
+
         /// <summary>
         /// The name of a known return code, "" for any other value
         /// </summary>
@@ -37,6 +65,30 @@
         public static String Name(UInt16 code)
         {
             return Enum.GetName(typeof(HLLAPI_RETURN_CODE), code) ?? "";
+        }
+
+        /// <summary>
+        /// A readable description of a known return code, "" for any other value
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public static String Description(UInt16 code)
+        {
+            String text;
+            return Descriptions.TryGetValue(code, out text) ? text : "";
+        }
+
+        /// <summary>
+        /// "NAME (code): description" for a known return code, just the number for any other value
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public static String Text(UInt16 code)
+        {
+            String name = Name(code);
+            if (name.Length == 0)
+                return code.ToString();
+            return name + " (" + code + "): " + Description(code);
         }
     }
 
